A score table in PuanTablolari keeps its levels in twenty-five separate properties, Seviye1 through Seviye25, and a level can only be reached by writing its property name. Code that has a level number at run time therefore has to map it to a property itself, for every slot it reads or fills.

Make it possible to read and write a level by its number, counting from 1, and to find out how many levels a table can hold. A number outside that range should fail with a clear out-of-range error. The existing properties must keep working exactly as they do now.

The class holds one score table, and its levels are twenty-five string slots named Seviye1 through Seviye25. According to the header, each property only stores and returns its value. That suits code that knows at compile time which level it wants. It does not suit code that computes the level number, and in a score table the number of the level is a natural thing to compute.

The comment above Seviye11 states the limitation plainly: reaching a slot by number means naming its property, and there is no indexer or collection over the slots. A caller holding the number 11 in an int has nothing to pass it to. It must write its own switch or use reflection with a name built from "Seviye" and the number. Either way, knowledge that belongs to this class ends up in its callers.

The rest of the program already works slot by slot. The data access class adds one database parameter per level and fills one property per column, and the management page copies each level to and from its own text box. All of that names the properties directly, so the properties have to keep their names, their type and their behaviour. The numbered access has to sit beside them and replace nothing.

I add two public methods, SeviyeGetir for reading and SeviyeAta for writing, and a public constant SeviyeSayisi with the value 25. Numbers start at 1 because the property names do, so slot number 11 is Seviye11 and nobody has to subtract one. The constant lets a caller write a loop from 1 to SeviyeSayisi without repeating the literal 25 in its own code.

The obvious alternative is to keep the levels in a string array and let every property read and write one element. That would make the numbered access very short, but it would mean rewriting all twenty-five properties and their fields for no gain to the callers that use them today. It would also bring a zero-based index into each property, where a slip of one would silently swap two levels. Switches that name the properties leave the storage alone.

An indexer is the other candidate, since the Seviye11 comment mentions one. I prefer methods for two reasons. An expression such as tablo[11] does not say that 11 is a level, whereas SeviyeGetir(11) does. An indexer is also a public property to reflection, under the name Item, so any code that walks the properties of an entity would meet a member that needs an argument. I do not know that such code exists here, but methods avoid the question.

Reflection over the property names inside this class would be shorter than two switches. It would also move mistakes from compile time to run time: a renamed property would still build and then fail when its level was requested. With a switch, the compiler checks every name and rejects a duplicate case label. The cost is fifty plain case lines, which are dull but easy to check by eye.

Take a table whose Seviye11 is "12", and a caller that has the number 11 in a variable. At present the only way to the value is the expression Seviye11 written out in source, so the variable is of no use. With the new method, SeviyeGetir(11) enters case 11 and returns "12". The result is the same string that the property gives, still unparsed, because interpreting the slots stays outside this class.

Writing is symmetrical. SeviyeAta(25, "40") assigns Seviye25, and reading Seviye25 afterwards gives "40". In the other direction, assigning Seviye25 directly is seen by SeviyeGetir(25), because both switches go through the properties and no second copy of the value exists. That also means that any logic put into a property later would apply to numbered access without further work.

The limits need a decision. Neither 0 nor 26 names a slot, and returning null for them would look exactly like an unset level, which is a legitimate state. Ignoring a write to level 26 would be worse, since the value would simply vanish. Both methods therefore throw ArgumentOutOfRangeException with the parameter name, the offending number and a message giving the range 1 to 25. A small private helper builds the exception so that the two methods cannot drift apart. This requires the System namespace, which the file does not import yet.

Gaps matter once people loop over the numbers. The comment above Seviye6 already says that a table using only six levels leaves Seviye7 through Seviye25 null, and that the used slots need not be contiguous. SeviyeGetir(7) on such a table returns null and does not throw, because 7 is a valid slot that is merely empty. I extend that comment to warn that a loop has to expect gaps. I do not add a count of used levels, because the header leaves that decision to code outside the class.

Three other comments need care. The one above Seviye11 becomes false as soon as numbered access exists, so it now explains that the property and the number 11 reach the same value. The one above Seviye25 says that more levels need new properties. That remains true but is no longer the whole story, because SeviyeSayisi and both switches would have to grow as well. The header gets a sentence that introduces the numbered access.

SeviyeSayisi is a const, so its value is compiled into any assembly that uses it. If the number of levels ever changed, those assemblies would have to be rebuilt together with this one. That seems acceptable, since a new level would probably need a new database column and a new text box anyway. Being a const, it also adds no instance state and no instance property to the entity.

A test should pin down the mapping, because a crossed pair of case lines is the one realistic mistake here. It can give each of the twenty-five properties a distinct value by name and check every number through SeviyeGetir, then do the reverse through SeviyeAta and check the properties by name. Testing only a round trip through the two methods would miss an error made identically in both. Further cases should check that 0, 26 and a negative number throw from both methods, that a rejected write leaves the slots as they were, and that an unset slot reads as null.

@@ -2,8 +2,10 @@
  * Holds one score table: a string ID, a type of kind PuanTabloTurleri, a name, the TestTurID it
  * applies to, and twenty-five string slots, Seviye1 through Seviye25. Each property only stores
  * and returns its value. Interpreting the slots, deciding how many are used and parsing any
- * numbers in them all happen outside this class.
+ * numbers in them all happen outside this class. The slots can also be read and written by
+ * number, from 1 to SeviyeSayisi, through SeviyeGetir and SeviyeAta.
  */
+using System;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.RHB.Entities
@@ -11,6 +13,12 @@
   public  class PuanTablolari : Entity
     {
 
+        /// <summary>
+        /// Number of level slots in a table. Slot numbers start at 1, so this is also the highest
+        /// number that SeviyeGetir and SeviyeAta accept.
+        /// </summary>
+        public const int SeviyeSayisi = 25;
+
         private string _PuanTabloID;
 
         public string PuanTabloID
@@ -89,7 +97,8 @@
         }
         /// <summary>
         /// The slots are independent. A table using only six levels leaves Seviye7 through Seviye25
-        /// null, and nothing requires the used slots to be contiguous.
+        /// null, and nothing requires the used slots to be contiguous, so a loop over the slot
+        /// numbers has to expect gaps.
         /// </summary>
         private string _Seviye6;
 
@@ -127,8 +136,9 @@
             set { _Seviye10 = value; }
         }
         /// <summary>
-        /// Reaching a slot by number means naming its property, for example Seviye11 for the
-        /// eleventh level; there is no indexer or collection over the slots.
+        /// A slot can be reached by its property or by its number: Seviye11 is slot number 11 for
+        /// SeviyeGetir and SeviyeAta. Both ways share one value, so a write through either is seen
+        /// by the other.
         /// </summary>
         private string _Seviye11;
 
@@ -234,7 +244,8 @@
         }
         /// <summary>
         /// Seviye25 is the last slot, so a table with more levels has nowhere to store them without
-        /// new properties.
+        /// new properties. SeviyeSayisi and the switches in SeviyeGetir and SeviyeAta have to grow
+        /// together with them.
         /// </summary>
         private string _Seviye25;
 
@@ -242,6 +253,87 @@
         {
             get { return _Seviye25; }
             set { _Seviye25 = value; }
+        }
+
+        /// <summary>
+        /// Returns the slot with the given number, so SeviyeGetir(11) gives the value of Seviye11.
+        /// An unset slot gives null. A number outside 1 to SeviyeSayisi throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string SeviyeGetir(int seviyeNo)
+        {
+            switch (seviyeNo)
+            {
+                case 1: return Seviye1;
+                case 2: return Seviye2;
+                case 3: return Seviye3;
+                case 4: return Seviye4;
+                case 5: return Seviye5;
+                case 6: return Seviye6;
+                case 7: return Seviye7;
+                case 8: return Seviye8;
+                case 9: return Seviye9;
+                case 10: return Seviye10;
+                case 11: return Seviye11;
+                case 12: return Seviye12;
+                case 13: return Seviye13;
+                case 14: return Seviye14;
+                case 15: return Seviye15;
+                case 16: return Seviye16;
+                case 17: return Seviye17;
+                case 18: return Seviye18;
+                case 19: return Seviye19;
+                case 20: return Seviye20;
+                case 21: return Seviye21;
+                case 22: return Seviye22;
+                case 23: return Seviye23;
+                case 24: return Seviye24;
+                case 25: return Seviye25;
+                default: throw SeviyeNoHatasi(seviyeNo);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value as-is in the slot with the given number, so SeviyeAta(11, "12") sets
+        /// Seviye11. A number outside 1 to SeviyeSayisi throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SeviyeAta(int seviyeNo, string value)
+        {
+            switch (seviyeNo)
+            {
+                case 1: Seviye1 = value; break;
+                case 2: Seviye2 = value; break;
+                case 3: Seviye3 = value; break;
+                case 4: Seviye4 = value; break;
+                case 5: Seviye5 = value; break;
+                case 6: Seviye6 = value; break;
+                case 7: Seviye7 = value; break;
+                case 8: Seviye8 = value; break;
+                case 9: Seviye9 = value; break;
+                case 10: Seviye10 = value; break;
+                case 11: Seviye11 = value; break;
+                case 12: Seviye12 = value; break;
+                case 13: Seviye13 = value; break;
+                case 14: Seviye14 = value; break;
+                case 15: Seviye15 = value; break;
+                case 16: Seviye16 = value; break;
+                case 17: Seviye17 = value; break;
+                case 18: Seviye18 = value; break;
+                case 19: Seviye19 = value; break;
+                case 20: Seviye20 = value; break;
+                case 21: Seviye21 = value; break;
+                case 22: Seviye22 = value; break;
+                case 23: Seviye23 = value; break;
+                case 24: Seviye24 = value; break;
+                case 25: Seviye25 = value; break;
+                default: throw SeviyeNoHatasi(seviyeNo);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SeviyeNoHatasi(int seviyeNo)
+        {
+            return new ArgumentOutOfRangeException("seviyeNo", seviyeNo,
+                "Level number must be between 1 and " + SeviyeSayisi + ".");
         }
         
     }
